When the time zone dialog opens, the current zone is highlighted and scrolled into view, but the first search loses that. Every new result list arrives without the highlight, and clearing the search does not bring it back. The results also give no hint of why a row matched.

Keep the zone that was selected on opening highlighted whenever it is among the results, and bring it back into view once the search is cleared. While a search is active, show the matching part of each row's description and UTC offset in bold, ignoring case. Filtering and tapping must work as they do now.

The dialog handles its two ways of filling the list differently. In OnCreateView it builds an adapter, reads ViewModel.SelectedIndex, and when that is not negative sets SelectedItemPosition on the adapter and calls SetSelection on the ListView. In ViewModel_PropertyChanged it builds an adapter over the new List, assigns it, and does nothing more. The highlight belongs to the adapter, so it goes away with the old one.

Typing calls OnFilterCommand, and the view model probably answers by reporting a new List, which is what the PropertyChanged handler waits for. So one typed letter is enough to lose the highlight. Clearing the box only leads to another fresh adapter, again with no position set, so the user is left at the top of a long list with no sign of the current zone.

The obvious remedy is to read ViewModel.SelectedIndex again in the handler. I do not trust that. Nothing in this code says the index is recalculated for a filtered list, and if it still refers to the full list, the wrong row gets highlighted, which is worse than none. What stays true across lists is the zone itself, so I remember the TimeZoneVM found at SelectedIndex on opening and look up its position in each list that arrives.

For the lookup I try IndexOf first, which covers a view model that filters by picking from the same row objects. It may also create new row objects for each result, and then IndexOf probably finds nothing. In that case I compare Title and SubTitle, the two texts a row displays. Two zones that agree in both look the same to the user anyway, so taking the first one is acceptable.

Take an opening list of Athens, Auckland, Berlin and Bermuda with SelectedIndex 2. Both the present lines and the new ones highlight Berlin and scroll to it. Now the user types "ber", and suppose the filter returns Berlin and Bermuda. Today the new adapter is given no position. With the change the remembered Berlin is found at 0, so SelectedItemPosition becomes 0 and the right row is highlighted. When the box is cleared and the four zones return, the position is 2 again and the list scrolls there.

Scrolling needs a distinction. During a search I leave the list at its start, because the user is reading results from the top and a jump on each keystroke would hide the first ones. With no search text the situation equals the opening of the dialog, so SetSelection is right there. One method, ShowTimeZones, can therefore serve both OnCreateView and the PropertyChanged handler, and the two paths cannot drift apart again.

Reading the zone out of the list adds a bounds question. Today an index beyond the end is only handed to the adapter and the ListView, whereas ViewModel.List[pos] would throw. I therefore check pos against Count as well as against zero. The negative case is tested first, so with nothing preselected the list is not even consulted, no zone is remembered, and no row is highlighted or scrolled to, just as now.

When the remembered zone is not among the results, I leave SelectedItemPosition untouched on the new adapter. That is exactly how every filtered list is treated at present, so such results look as they do today. I rely on the base adapter's initial position meaning that no row is selected, as the present handling of a negative index already does.

The second half of the need is showing why a row matched. The adapter writes item.Title and item.SubTitle to the labels as plain text. I give the adapter the search text and let it put a bold span over each occurrence. A SpannableString with StyleSpan comes with the platform and leaves the row layout alone. A background colour for the match would compete with the selection colour on the highlighted row, so bold is the calmer choice. It is worth checking that neither label is already bold in the layout.

For finding occurrences I use OrdinalIgnoreCase. A culture-aware comparison can match a stretch whose length differs from the search text, and then start plus SearchText.Length would be the wrong end for the span. With ordinal comparison the lengths agree. For "ber", Berlin gets a span from 0 to 3 and Aberdeen one from 1 to 4. The loop continues from the end of each match, so a text that contains the search twice is marked twice, and it ends when IndexOf returns a negative value.

Rows are recycled, so a label that carried bold text for one zone is reused for another. Both branches of the new method assign the label's whole content, either through Text or through TextFormatted, so no old span survives. A missing text or an empty search goes through the plain branch, which is the same assignment as today.

The order inside the query handler matters. If the view model reports the new List while OnFilterCommand is still running, the new adapter is built during that call, so the search text has to be stored beforehand. If the List comes later, or is not reported at all because the results are the same, the adapter on screen still has the old text. After the call I compare the two and, when they differ, update the adapter and call InvalidateViews so that visible rows are bound again. In the immediate case they already agree and no second pass happens.

I trim the text used for marking, since a trailing space while typing should not make the bold disappear, and text of only spaces counts as no search. OnFilterCommand still receives e.NewText untouched, so what gets filtered is unaffected. The view model may match by rules of its own, perhaps on something that neither label displays; such a row simply appears without bold. Taps keep indexing the adapter field, which ShowTimeZones replaces together with the ListView's adapter. The adapter's constructor keeps its parameters, and the search text is a settable property, so any other code that creates the adapter is not disturbed.

A test should pin down the lookup: the same object at a new position, an equal row that is a different object, a zone missing from the results, and no preselection. It should check that the selected row is highlighted during a search and scrolled to only when the search text is empty. For the marking, I would cover a match at the start, one in the middle with different case, two matches in one text, and a recycled row that goes from a match to none.

@@ -3,7 +3,8 @@
  * index, and sends search text and row taps back to the view model. OnCreateView connects the
  * ListView, the SearchView and the adapter. Typing calls OnFilterCommand. Whenever the view model
  * reports a new List, a fresh adapter is built over it. A tap calls OnSelectCommand on the item at
- * that position in the adapter currently set.
+ * that position in the adapter currently set. The zone selected on opening stays highlighted in
+ * every List that contains it, and the text that matches the search is shown in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -33,6 +36,16 @@
         /// </summary>
         TimeZoneListAdapter adapter;
 
+        /// <summary>
+        /// The zone that was selected when the dialog opened, or null if there was none.
+        /// </summary>
+        TimeZoneVM selectedTimeZone;
+
+        /// <summary>
+        /// The trimmed text of the current search, empty while nothing is searched for.
+        /// </summary>
+        string searchText = string.Empty;
+
         public SelectTimeZoneDialogFragment() : base(Resource.Layout.dialog_select_timezone, true, false)
         {
         }
@@ -46,18 +59,16 @@
                 var searchTimezone = layout.FindViewById<SearchView>(Resource.Id.searchTimezone);
                 searchTimezone.QueryTextChange += SearchTimezone_QueryTextChange;
 
-                adapter = new TimeZoneListAdapter(MainActivity, ViewModel.List);
-                timeZonesListView.Adapter = adapter;
-
                 // A negative SelectedIndex means nothing is preselected, so no row is highlighted
-                // or scrolled to. Otherwise the row is both highlighted through the adapter and
-                // scrolled into view.
+                // or scrolled to. Otherwise the zone is remembered rather than its index, because
+                // its position differs from one filtered List to the next.
                 var pos = ViewModel.SelectedIndex;
-                if (pos >= 0)
-                {
-                    adapter.SelectedItemPosition = pos;
-                    timeZonesListView.SetSelection(pos);
-                }
+                if (pos >= 0 && pos < ViewModel.List.Count)
+                {
+                    selectedTimeZone = ViewModel.List[pos];
+                }
+
+                ShowTimeZones();
 
                 timeZonesListView.ItemClick += ListView_ItemClick;
 
@@ -75,8 +86,7 @@
         {
             if (e.PropertyName == nameof(ViewModel.List))
             {
-                adapter = new TimeZoneListAdapter(MainActivity, ViewModel.List);
-                timeZonesListView.Adapter = adapter;
+                ShowTimeZones();
             }
         }
 
@@ -84,12 +94,61 @@
         {
             try
             {
+                // Stored before filtering, because the view model may report the new List, and so
+                // have a new adapter built, while the command is still running.
+                searchText = e.NewText?.Trim() ?? string.Empty;
                 ViewModel.OnFilterCommand(e.NewText);
+
+                // Without a new List the adapter on screen still marks the previous search text.
+                if (adapter.SearchText != searchText)
+                {
+                    adapter.SearchText = searchText;
+                    timeZonesListView.InvalidateViews();
+                }
             }
             catch (Exception ex)
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh adapter over the view model's List and highlights the selected zone in
+        /// it. The zone is scrolled to only while nothing is searched for, so that search results
+        /// are always read from the top.
+        /// </summary>
+        void ShowTimeZones()
+        {
+            var timeZones = ViewModel.List;
+            adapter = new TimeZoneListAdapter(MainActivity, timeZones) { SearchText = searchText };
+            timeZonesListView.Adapter = adapter;
+
+            var pos = FindSelectedPosition(timeZones);
+            if (pos >= 0)
+            {
+                adapter.SelectedItemPosition = pos;
+                if (searchText.Length == 0)
+                {
+                    timeZonesListView.SetSelection(pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the selected zone in the given list, or a negative number if it
+        /// is not there. Rows are compared by their texts when the list holds other instances.
+        /// </summary>
+        int FindSelectedPosition(List<TimeZoneVM> timeZones)
+        {
+            if (selectedTimeZone == null)
+            {
+                return -1;
+            }
+
+            var pos = timeZones.IndexOf(selectedTimeZone);
+            return pos >= 0
+                ? pos
+                : timeZones.FindIndex(x => x.Title == selectedTimeZone.Title && x.SubTitle == selectedTimeZone.SubTitle);
         }
 
         protected void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -110,6 +169,11 @@
         {
             private Color selectionColor;
 
+            /// <summary>
+            /// The text shown in bold wherever it occurs in a row. Nothing is marked if it is empty.
+            /// </summary>
+            public string SearchText { get; set; }
+
             public TimeZoneListAdapter(Activity context, List<TimeZoneVM> items) : base(Resource.Layout.list_select_timezone, context, items)
             {
                 // The selection color is read once, when the adapter is built, and reused for
@@ -131,16 +195,40 @@
 
             /// <summary>
             /// Fills the two labels of a row, with Title as the description and SubTitle as the UTC
-            /// offset text.
+            /// offset text. Both have the matches of SearchText marked.
             /// </summary>
             protected override void GetView(TimeZoneVM item, View convertView)
             {
                 var lblDescption = convertView.FindViewById<TextView>(Resource.Id.lblDescription);
-                lblDescption.Text = item.Title;
+                SetMarkedText(lblDescption, item.Title);
 
                 var lblUtcOffset = convertView.FindViewById<TextView>(Resource.Id.lblUtcOffset);
-                lblUtcOffset.Text = item.SubTitle;
-
+                SetMarkedText(lblUtcOffset, item.SubTitle);
+            }
+
+            /// <summary>
+            /// Sets the text of a label with every occurrence of SearchText in bold. The comparison
+            /// is ordinal, so that a match is always exactly as long as SearchText.
+            /// </summary>
+            private void SetMarkedText(TextView label, string text)
+            {
+                var start = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(SearchText)
+                    ? -1
+                    : text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                {
+                    label.Text = text;
+                    return;
+                }
+
+                var marked = new SpannableString(text);
+                while (start >= 0)
+                {
+                    var end = start + SearchText.Length;
+                    marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(SearchText, end, StringComparison.OrdinalIgnoreCase);
+                }
+                label.TextFormatted = marked;
             }
         }
     }
